The investor tests say that one saved mid-visit comes back after a restart, but the only thing they do with him then is give up. Nothing shows that such a visit can still be won, that taps carry on from the amount he had already earned, or that he pays his reward once. A restart that wiped his progress would go unnoticed. Please cover a restored visit played to its successful end, starting from the saved amount. Giving up should also be shown to leave the investor gem statistic alone, and not only the gem balance. Existing checks stay.

The class summary promises that an investor saved mid-visit comes back after a restart. The header comment shows how far that promise is tested: the first test reaches Active from a cooldown and earns the reward, while the second starts Active far from his target and gives up. So winning is tested only on a visit that begins in the running game, and a restored visit is tested only as a failure. The combination a returning player cares about most, coming back and finishing, has no case.

That gap matters because restoring a visit is more than showing the right container. The amount earned so far has to survive the load, and the next tap has to add to it. A load that brought back Active but began counting from zero would still let the give-up test pass, since that test never compares his amount with the saved one in the lines that precede the button click.

I want a new test that boots with investor 1 Active, an amount of 5 and a require amount of 40. It first asserts that both numbers are in place and that the coin text ends with the target. Those checks separate a bad load from bad tapping: if the saved 5 is lost during boot, the failure points at the load and not at some later step.

The values need a little thought. The starting amount has to be non-zero, or a reset could not be told from a proper resume. The target has to be close enough that taps reach it before his remaining time of 30 runs out, yet leave room for progress between the start and the end. Five of 40 does both, assuming a tap is worth a small amount at the start of a played save, which is probably the case but is worth confirming on the first run.

The more delicate part is proving that taps build on the 5. The tap helper always makes five press-and-release pairs per call. Suppose a tap is worth one and a faulty restore counts from zero. After one call of five taps the amount reads 5, which looks as if nothing has happened; after the next it reads 10, which looks like healthy growth. A check for a rise above 5 would accept the fault.

With a single tap per poll the same fault shows at once. The amount goes from 5 to 1, the wait for any change ends there, and the assertion that it is greater than 5 fails. A correct restore goes from 5 to 6 and passes. That is why the wait looks for a value different from 5 and the direction is asserted separately: waiting directly for a value above 5 would let a reset amount climb back past it unnoticed.

This calls for the helper to accept how many taps to make. I keep five as the default, so a call that passes only the HUD behaves as it does now, with the loop bound still at five. Writing out one pointer-down and pointer-up pair inside the new test would also work, but it would repeat the press sequence in a second place. The comment in the helper speaks of five pairs per call, so it has to be reworded along with the bound.

Once progress is proven, the new test goes back to the default five taps and runs until he leaves Active. It then expects the amount to equal the target, the success text to show, and the investor statistic to rise by exactly the configured reward. The gem balance is only held to a lower bound, because taps may bring in gems of their own. After he reaches Cooldown I read the statistic again and require the same single reward, so a second payment on the way out would fail the test. Finally, no investor should be current, which the header already states for the end of the give-up case.

The give-up test has a smaller gap of its own. It compares the gem balance before the click with the balance after Cooldown, but it does not look at the investor statistic. If giving up credited the statistic without paying gems, for example 10 becoming 10 plus the reward while the balance stands still, the present assertions would all hold. Taking the statistic before the click and comparing it after Cooldown closes that, and it suits a test about a visit that earns nothing.

I considered adding a case where his time runs out with no taps at all. It probably ends in the same failure as giving up, but that is a different rule about the timer, not about resuming a saved visit, and I would want to check the intended outcome first. I also leave the two visible texts as they are handled today, asserting the one that should show and making no claim about the other.

The comments have to follow. The header counts the tests in order, so the name-dialog case becomes the fourth once the new one sits before it, and the give-up description gains the statistic. The class summary should say that he returns with what he had earned and can still be paid out or given up. Nothing outside the tests changes, and what the new case should pin down is narrow: the saved amount is kept, the first tap adds to it, and one reward is paid.

@@ -3,9 +3,11 @@
  * directly. The first test cuts his cooldown to 1 on map 1 and waits for him to become Active. It
  * taps five at a time until he leaves Active, then checks his reward through
  * UserStats.InvestorGems before he returns to Cooldown. The second starts him Active far from his
- * target, gives up, and expects Complete with the fail text, then Cooldown with no gem change and
- * no current investor. The third shows that a first run ended at the name dialog does not bring
- * him.
+ * target, gives up, and expects Complete with the fail text, then Cooldown with no gem change, no
+ * rise in UserStats.InvestorGems and no current investor. The third starts him Active with 5 of 40
+ * saved and taps once at a time until his amount moves, which must be upwards from the saved 5. It
+ * then taps on until he leaves Active, and expects a single reward and no current investor. The
+ * fourth shows that a first run ended at the name dialog does not bring him.
  */
 using TTB.Business;
 using Xunit;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The visiting investor's tap challenge: he walks in, taps earn toward his amount, and he
-    /// pays as he leaves; one saved mid-visit comes back after a restart.
+    /// pays as he leaves; one saved mid-visit comes back after a restart with what he had earned,
+    /// and can still be paid out or given up.
     /// </summary>
     public class InvestorTests
     {
@@ -63,6 +66,7 @@
             Assert.True(hud.TapEventActiveContainer.activeSelf);
             Assert.Equal((true, false), (hud.TapEventCoinText.text.EndsWith(investor.RequireAmount + "!"), hud.TapEventCompleteContainer.activeSelf));
             var gem = userService.UserData.UserGem;
+            var investorGems = userService.UserStats.InvestorGems;
 
             hud.OnGiveUpButtonClick();
 
@@ -70,7 +74,44 @@
             Assert.True(hud.FailText.gameObject.activeSelf);
             Assert.True(GameScene.RunUntil(() => investor.ActionType == "Cooldown", 20));
             Assert.Equal(gem, userService.UserData.UserGem);
+            // His stat counts only what he has paid, so a visit given up leaves it alone too.
+            Assert.Equal(investorGems, userService.UserStats.InvestorGems);
             // Once he is back in Cooldown, no investor is current.
+            Assert.Null(userService.CurrentUserInvestor.UserInvestor);
+            GameScene.Quit();
+        }
+
+        [Fact]
+        public void AnInvestorSavedMidVisitTakesTapsFromHisSavedAmountAndPaysGemsOnce()
+        {
+            // An amount of 5 against a require_amount of 40 leaves him short of his target, but
+            // near enough for taps to reach it before his time runs out.
+            var viewManager = GameScene.BootPlayed("UPDATE user_investor SET action_type = 'Active', action_remain_time = 30, amount = 5, require_amount = 40, target_world_map_id = 1 WHERE investor_id = 1");
+            var userService = viewManager.UserService;
+            var hud = viewManager.HUDView;
+            var investor = userService.CurrentUserInvestor.UserInvestor;
+            Assert.Equal("Active", investor.ActionType);
+            Assert.Equal(5, investor.Amount);
+            Assert.Equal(40, investor.RequireAmount);
+            Assert.EndsWith(investor.RequireAmount + "!", hud.TapEventCoinText.text);
+            var gem = userService.UserData.UserGem;
+            var investorGems = userService.UserStats.InvestorGems;
+            var reward = userService.GeneralConfig.TapEventRewardGemAmount;
+
+            // One tap per poll stops at the first change of his amount. A count begun again from
+            // zero would show there as a drop, where five taps at a time could hide it.
+            Assert.True(GameScene.RunUntil(() => Tap(hud, 1) && investor.Amount != 5, 20));
+            Assert.True(investor.Amount > 5);
+            Assert.True(GameScene.RunUntil(() => Tap(hud) && investor.ActionType != "Active", 20));
+
+            Assert.Equal(investor.RequireAmount, investor.Amount);
+            Assert.True(hud.SuccessText.gameObject.activeSelf);
+            Assert.True(GameScene.RunUntil(() => userService.UserStats.InvestorGems == investorGems + reward, 20));
+            // Taps may pay gems of their own, so the balance is only a lower bound.
+            Assert.True(userService.UserData.UserGem >= gem + reward);
+            Assert.True(GameScene.RunUntil(() => investor.ActionType == "Cooldown", 20));
+            // Read again after he has left, the stat shows that he paid only once.
+            Assert.Equal(investorGems + reward, userService.UserStats.InvestorGems);
             Assert.Null(userService.CurrentUserInvestor.UserInvestor);
             GameScene.Quit();
         }
@@ -96,10 +137,11 @@
             GameScene.Quit();
         }
 
-        private static bool Tap(TTB.Views.HUDView hud)
+        private static bool Tap(TTB.Views.HUDView hud, int times = 5)
         {
-            // Each call makes five press-and-release pairs between RunUntil's 0.1-second steps.
-            for (var i = 0; i < 5; i++)
+            // Each call makes this many press-and-release pairs between RunUntil's 0.1-second
+            // steps: five, unless a test has to see what fewer do.
+            for (var i = 0; i < times; i++)
             {
                 hud.OnTapButtonPointerDown();
                 hud.OnTapButtonPointerUp();
